In an action bar list that mixes action bar data items with other entries, a container's bindings are set and removed according to whichever item was checked last, not the container actually being handled. A generated UIActionBarItem can therefore stay bound to an item it no longer shows, and a UIActionBarItem placed in the list directly can lose bindings its author gave it. Setup and cleanup should depend only on the container and item at hand: generated containers are always released, and directly placed ones keep their own bindings. Container choice and the bound properties stay as they are.

The list has to pass one piece of information between two calls. The generator asks IsItemItsOwnContainerOverride about an item and then calls GetContainerForItemOverride, which takes no argument, so _ContainerType remembers whether the checked item implements IUIActionBarItem. For that purpose the field is reasonable, and I see no better channel between those two methods. The trouble is that PrepareContainerForItemOverride and ClearContainerForItemOverride also test it, although both receive the element and the item and need no memory of an earlier question.

Preparation normally comes soon after the check, so the field is probably right most of the time there. Cleanup is different. It can happen long after the container was made, when any number of other items have been checked. The header comment admits as much: the overrides act on whatever the field was last set to. So the answer to "is this container one of ours" really depends on the last unrelated item.

Take a list with an IUIActionBarItem called A followed by a plain string B. Checking A sets the field to typeof(UIActionBarItem), and A's container gets its bindings. Checking B sets the field to null. If A is now removed, ClearContainerForItemOverride compares null with typeof(UIActionBarItem), skips the whole block, and goes to the base cleanup with the bindings still in place. The discarded container goes on following A's ToolTip, IsEnabled and the rest. With the new condition, the element is not the same object as A and it is a UIActionBarItem, so the bindings are cleared whatever B did to the field.

The opposite mistake is worse for whoever wrote the list. Suppose a UIActionBarItem S is put into the list directly, with its own binding on IsEnabled, next to A. Provided S is a ListBoxItem, as the type checks here suggest, it is its own container and checking it leaves the field alone. If A was the last data item checked, the field still holds typeof(UIActionBarItem) when S is removed, so the cleanup strips S's IsEnabled binding, which this list never set. If S is then placed somewhere else, it no longer reacts. Under the new rule element and item are the same reference, so the block is skipped and S leaves with its bindings intact.

That second case shows why simply dropping the field test from the cleanup is not enough. Testing only that the element is a UIActionBarItem would fix A and make S fail every time, instead of only when the field happens to match. The distinction that matters is between a container supplied for an item and an item serving as its own container, and reference identity expresses it exactly. A supplied container is a separate object from the data it shows, and an own container is the item.

I could instead record each bound container in a set, or mark it with an attached property. Both would work, but both add state that has to be kept in step with the generator, and state out of step is the present problem. Another option is to refresh _ContainerType at the start of prepare and clear by asking about the item again. That would let cleanup overwrite the hand-off meant for GetContainerForItemOverride, and it still would not separate S from A when S is its own container and the field is left as it was. A stateless comparison of the two arguments is simpler and cannot go stale.

I want the comparison to have one name, used by both overrides, so that setup and teardown cannot drift into different ideas of what a generated container is. A small private static method, IsGeneratedContainer, does that. Being static, it has no way to read the field, which suits its job. The type tests inside the two blocks stay: preparation still requires a UIActionBarItem element and an IUIActionBarItem item, and cleanup still requires only the element type.

The early return in the preparation can go at the same time. It leaves when the element is null or exactly a ListBoxItem, but neither passes the pattern test for UIActionBarItem, so such elements still receive no bindings. Keeping it would suggest a special case that no longer exists. One visible difference remains in preparation: if a UIActionBarItem placed directly also implements IUIActionBarItem, a stale field could today bind it to itself. It is now left alone, which is what being its own container should mean.

While this method is being reworked, I also want its bindings to read as a counterpart to the cleanup. ToolTip, IsEnabled, IsSelected and IsHidden each repeat the same five-line Binding with only the property and path changing, whereas the cleanup spends one line per property. Moving the plain form into BindToItem makes the two easy to compare. Icon goes through UIIconBinding, so it keeps its own statement in the same position. The source, the paths and the order of the five bindings do not change.

The helper takes the path as a string instead of deriving it from the dependency property's registered name. That name probably matches in every case, but relying on it would introduce an assumption the present code does not make. Passing the literal keeps each path as explicit as it is now.

A recycled container deserves a thought. If a UIActionBarItem that once showed A is offered for a plain item, preparation sets nothing because the item is not an IUIActionBarItem. A later cleanup clears properties that carry no binding, which is harmless. What matters is that the bindings to A were removed when A let go of the container, and that no longer depends on which item was checked in between.

The comments have to follow the behaviour. The header's last sentence becomes false, the field's summary should say that it serves container creation only, and the remark about a ListBoxItem keeping the previous value can explain why that is safe. Tests should pin down both orders: remove A after checking B and assert that its container has no binding on the five properties, then remove S after checking A and assert that its own IsEnabled binding survives. A third test should change each property on A while it is shown and see the container follow.

@@ -4,8 +4,10 @@
  * the item. Items that are already ListBoxItem objects are shown as they are, and other items get
  * the base container. The ItemContainerGenerator asks IsItemItsOwnContainerOverride about an item
  * before it calls GetContainerForItemOverride, so the _ContainerType field carries that decision
- * from the first call to the second. The prepare and clear overrides read the same field, so they
- * act on whatever it was last set to.
+ * from the first call to the second and is used for nothing else. The prepare and clear overrides
+ * are given the container and the item, and they decide from those two alone: a UIActionBarItem
+ * that this list supplied gets its bindings set and removed, and one that was put into the list as
+ * an item keeps its own.
  */
 using System;
 using System.Windows;
@@ -18,14 +20,16 @@
     {
         /// <summary>
         /// Holds typeof(UIActionBarItem) when the last item checked implements IUIActionBarItem,
-        /// and null otherwise.
+        /// and null otherwise. It is meant for GetContainerForItemOverride only, because it says
+        /// nothing about a container that already exists.
         /// </summary>
         private Type _ContainerType;
 
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             // A ListBoxItem or any subclass becomes its own container, and _ContainerType keeps
-            // its previous value.
+            // its previous value. No container is requested for such an item, so the old value is
+            // not used for it.
             if (item is ListBoxItem)
             {
                 return true;
@@ -45,41 +49,31 @@
             return base.GetContainerForItemOverride();
         }
 
+        /// <summary>
+        /// Tells whether the element is a container that this list supplied for the item. It is not
+        /// when the item was put into the list as a ListBoxItem and serves as its own container.
+        /// </summary>
+        private static bool IsGeneratedContainer(DependencyObject element, object item)
+        {
+            return !ReferenceEquals(element, item);
+        }
+
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             // The base preparation runs first, and the bindings below are then set on top of it.
             base.PrepareContainerForItemOverride(element, item);
 
-            // Only the exact ListBoxItem type is skipped here, so subclasses still reach the
-            // checks below.
-            if ((element == null) || (element.GetType() == typeof(ListBoxItem)))
-            {
-                return;
-            }
-
-            if (_ContainerType == typeof(UIActionBarItem))
+            // An item that is its own container has no separate item to follow, so it keeps the
+            // values and bindings it came with.
+            if (IsGeneratedContainer(element, item))
             {
                 if (element is UIActionBarItem actionBarItem && item is IUIActionBarItem menuItemItem)
                 {
                     // Each binding uses the data item as Source and a path with the same property
                     // name, so changes on the item reach the container.
-                    BindingOperations.SetBinding(actionBarItem, UIActionBarItem.ToolTipProperty, new Binding
-                        {
-                            Source = menuItemItem,
-                            Path = new PropertyPath("ToolTip")
-                        });
-
-                    BindingOperations.SetBinding(actionBarItem, UIActionBarItem.IsEnabledProperty, new Binding
-                        {
-                            Source = menuItemItem,
-                            Path = new PropertyPath("IsEnabled")
-                        });
-
-                    BindingOperations.SetBinding(actionBarItem, UIActionBarItem.IsSelectedProperty, new Binding
-                        {
-                            Source = menuItemItem,
-                            Path = new PropertyPath("IsSelected")
-                        });
+                    BindToItem(actionBarItem, UIActionBarItem.ToolTipProperty, menuItemItem, "ToolTip");
+                    BindToItem(actionBarItem, UIActionBarItem.IsEnabledProperty, menuItemItem, "IsEnabled");
+                    BindToItem(actionBarItem, UIActionBarItem.IsSelectedProperty, menuItemItem, "IsSelected");
 
                     // Icon is the only property bound through UIIconBinding; the others use a
                     // plain Binding.
@@ -89,20 +83,29 @@
                             Path = new PropertyPath("Icon")
                         });
 
-                    BindingOperations.SetBinding(actionBarItem, UIActionBarItem.IsHiddenProperty, new Binding
-                        {
-                            Source = menuItemItem,
-                            Path = new PropertyPath("IsHidden"),
-                        });
+                    BindToItem(actionBarItem, UIActionBarItem.IsHiddenProperty, menuItemItem, "IsHidden");
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds one property of the container to the property of the data item that the path names.
+        /// </summary>
+        private static void BindToItem(UIActionBarItem container, DependencyProperty property, IUIActionBarItem item, string path)
+        {
+            BindingOperations.SetBinding(container, property, new Binding
+                {
+                    Source = item,
+                    Path = new PropertyPath(path)
+                });
         }
 
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             // The five bindings are removed before the base cleanup, so the container no longer
-            // follows an item it has stopped showing.
-            if (_ContainerType == typeof(UIActionBarItem))
+            // follows an item it has stopped showing. An item that is its own container is left
+            // alone, because any bindings on it were not set by this list.
+            if (IsGeneratedContainer(element, item))
             {
                 if (element is UIActionBarItem actionBarItem)
                 {
